An application that replaces the Gantt chart's horizontal scroll bar with its own navigation can read the chart's width, extent and offset, but the view never says whether there is anything left to scroll to. Each application has to combine three values in converters and cope with rounding itself. Please let the view report this directly, as read-only bindable properties: ChartScrollableWidth, ChartOffsetRatio (0 to 1), CanScrollChartBackward and CanScrollChartForward. They should stay current whenever the chart's width, extent or offset changes, and read as zero or false when the whole chart fits. Existing properties must keep their values.

The view already publishes the raw scroll geometry of the chart. ChartWidth, ChartExtent and ChartOffset are read-only values of type double, each with a private setter that does nothing except call SetValue with its own property key. A consumer can bind to any one of them, but nothing relates the three to each other, and the useful questions all need at least two of them.

The need shows up most clearly next to GanttAreaHorizontalScrollBarVisibility. That setting accepts the standard ScrollBarVisibility values, so an application can hide the bar and draw its own arrows or position marker. Once it does, it has to work out by itself when an arrow should be disabled. In WPF that means a MultiBinding and a converter over three properties, written again in every application.

I want four results: how far the chart can scroll in total, where it currently stands between the two ends as a fraction, and whether there is content before or after the visible part. The two booleans can go straight onto IsEnabled or Visibility triggers, and the fraction can drive a custom marker. All four are derived, so they must be read-only in the same manner as the values they come from.

Plain CLR properties that compute on demand would be shorter, but they would not raise change notifications, so a binding to them would go stale after the first read. Read-only dependency properties match how ChartWidth and its neighbours behave, and they work in styles and triggers. I therefore give each result a DependencyPropertyKey, a public DependencyProperty and a wrapper with a private setter.

Registrations in this program normally live apart from the wrappers; ResourcesSource, for instance, is registered through a chained Register call in the view's registration file. For these four I use DependencyProperty.RegisterReadOnly directly, beside the wrappers. They need no change callback and no coercion, only a default, and keeping the key next to the one piece of code that writes it makes the derivation easy to follow. The key is declared before the property that reads it, because static field initializers run in textual order.

The refresh belongs in the three setters. Each one stores its value first and then calls a shared UpdateChartScrollState, which reads all three inputs back from the properties rather than trusting the value just passed in. If storing one of them triggers a handler that moves another, the calculation still uses what is current. This relies on the rest of the class assigning through these setters and not calling SetValue with the keys directly; that is probably so, given that the private setters exist, but it should be checked before merging.

The scrollable width is the extent minus the width. Take a width of 400, an extent of 1000 and an offset of 0. Today the view gives exactly those three numbers and no more. With the new properties it also gives a ChartScrollableWidth of 600, a ChartOffsetRatio of 0, CanScrollChartBackward false and CanScrollChartForward true. Move the offset to 600 and the ratio becomes 1, backward turns true and forward turns false.

Exact comparison is risky here because the inputs are doubles that probably come out of zoom and layout arithmetic. With the same width and extent, an offset of 599.8 is the end of the chart for any practical purpose, yet a strict comparison would leave the forward arrow enabled with 0.2 units to go. I use a tolerance of half a unit: the remaining 0.2 is not greater than 0.5, so CanScrollChartForward is false. The ratio is not snapped and reads slightly below 1, which is harmless for a marker.

The same tolerance decides whether the chart scrolls at all. If the extent exceeds the width by half a unit or less, or is smaller than the width, the scrollable width is set to zero. I write that test as a negated greater-than so that a NaN difference also lands on zero instead of spreading into the ratio. When the width is zero I skip the division and report a ratio of 0.

The offset needs clamping as well, because the three values arrive one at a time. Suppose the view sits at offset 600 and the extent shrinks from 1000 to 300 before the offset is corrected. The scrollable width becomes 0 and the clamped offset becomes 0, so both booleans are false and the ratio is 0, rather than reporting a backward scroll that leads nowhere. A negative offset is treated as the start for the same reason.

Between two assignments the derived values can still describe a mixed state, for example a new width with an old extent. I accept that: the last of the three assignments leaves a consistent result, and WPF raises no change notification when a property receives a value equal to the one it holds. Deferring the update through the dispatcher would hide the intermediate state, but the new properties would then lag behind the ones they describe, which is worse for anyone reading them in code.

The calculation assumes that ChartOffset is measured from the start of the extent and in the same unit as the width. The names suggest it and the types agree, but the code that assigns the offset should be checked on this point. The defaults of 0 and false fit a chart that has not been measured yet, so nothing has to run at construction. ChartWidth, ChartExtent and ChartOffset themselves still store the value they are given, unclamped.

The comment at the top says that each wrapper only forwards to GetValue or SetValue and that defaults sit with the property registrations. That stops being true for the three chart setters and for the new properties, so it has to name them as exceptions. The remark on GanttAreaHorizontalScrollBarVisibility is a good place to point to the two booleans, since that is where somebody hiding the bar will look.

A test should pin down the start, middle and end positions for a 400 by 1000 chart, with an offset of 300 giving a ratio of 0.5 and both booleans true. It should also cover a chart that fits, an end position that is a fraction short, and an extent that shrinks below the current offset. Finally, it should bind to CanScrollChartForward and confirm that the target updates when only the width changes, since that would catch a setter that misses the refresh.

@@ -1,7 +1,9 @@
 /*
  * Declares the Gantt view's public settings as dependency-property wrappers, and the tables that
  * link Gantt column sources to mapping objects. Each wrapper only forwards to GetValue or
- * SetValue, so defaults, coercion and change handling sit with the property registrations. Column
+ * SetValue, so defaults, coercion and change handling sit with the property registrations. The
+ * exceptions are ChartWidth, ChartExtent and ChartOffset, whose setters also refresh the chart
+ * scroll state, and the four scroll-state properties, which are registered in this file. Column
  * field names such as DX$GanttStartDate and DX$GanttCalcStartDate resolve to a
  * GanttColumnBindingSource value through the two name lookups, and GetMappingData turns that value
  * into the matching mapping-data object. GetColumnSourceMappings and GetTaskActualMappings build
@@ -352,7 +354,9 @@
 		#endregion
 		#region GanttAreaHorizontalScrollBarVisibility
 		/// <summary>
-		/// Uses the standard ScrollBarVisibility values from WPF controls.
+		/// Uses the standard ScrollBarVisibility values from WPF controls. An application that
+		/// hides the bar and supplies its own navigation can bind to CanScrollChartBackward and
+		/// CanScrollChartForward.
 		/// </summary>
 		[DXDescription("DevExpress.Garsator.Gantt.GanttView,GanttAreaHorizontalScrollBarVisibility")]
 		public ScrollBarVisibility GanttAreaHorizontalScrollBarVisibility {
@@ -415,6 +419,73 @@
 			set { SetValue(ScrollModeProperty, value); }
 		}
 		#endregion
+		#region ChartScrollableWidth
+		static readonly DependencyPropertyKey ChartScrollableWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+			"ChartScrollableWidth",
+			typeof(double),
+			typeof(GanttView),
+			new PropertyMetadata(0d)
+		);
+		public static readonly DependencyProperty ChartScrollableWidthProperty = ChartScrollableWidthPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Distance the chart can scroll in total: ChartExtent minus ChartWidth, or zero when the
+		/// whole chart fits.
+		/// </summary>
+		public double ChartScrollableWidth {
+			get { return (double)GetValue(ChartScrollableWidthProperty); }
+			private set { SetValue(ChartScrollableWidthPropertyKey, value); }
+		}
+		#endregion
+		#region ChartOffsetRatio
+		static readonly DependencyPropertyKey ChartOffsetRatioPropertyKey = DependencyProperty.RegisterReadOnly(
+			"ChartOffsetRatio",
+			typeof(double),
+			typeof(GanttView),
+			new PropertyMetadata(0d)
+		);
+		public static readonly DependencyProperty ChartOffsetRatioProperty = ChartOffsetRatioPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Scroll position as a fraction of ChartScrollableWidth: 0 at the start of the chart and 1
+		/// at its end. It is 0 when there is nothing to scroll.
+		/// </summary>
+		public double ChartOffsetRatio {
+			get { return (double)GetValue(ChartOffsetRatioProperty); }
+			private set { SetValue(ChartOffsetRatioPropertyKey, value); }
+		}
+		#endregion
+		#region CanScrollChartBackward
+		static readonly DependencyPropertyKey CanScrollChartBackwardPropertyKey = DependencyProperty.RegisterReadOnly(
+			"CanScrollChartBackward",
+			typeof(bool),
+			typeof(GanttView),
+			new PropertyMetadata(false)
+		);
+		public static readonly DependencyProperty CanScrollChartBackwardProperty = CanScrollChartBackwardPropertyKey.DependencyProperty;
+		/// <summary>
+		/// True while part of the chart lies before the visible area, that is, toward earlier
+		/// offsets.
+		/// </summary>
+		public bool CanScrollChartBackward {
+			get { return (bool)GetValue(CanScrollChartBackwardProperty); }
+			private set { SetValue(CanScrollChartBackwardPropertyKey, value); }
+		}
+		#endregion
+		#region CanScrollChartForward
+		static readonly DependencyPropertyKey CanScrollChartForwardPropertyKey = DependencyProperty.RegisterReadOnly(
+			"CanScrollChartForward",
+			typeof(bool),
+			typeof(GanttView),
+			new PropertyMetadata(false)
+		);
+		public static readonly DependencyProperty CanScrollChartForwardProperty = CanScrollChartForwardPropertyKey.DependencyProperty;
+		/// <summary>
+		/// True while part of the chart lies after the visible area.
+		/// </summary>
+		public bool CanScrollChartForward {
+			get { return (bool)GetValue(CanScrollChartForwardProperty); }
+			private set { SetValue(CanScrollChartForwardPropertyKey, value); }
+		}
+		#endregion
 		#region ActualSplitterWidth
 		/// <summary>
 		/// Read-only dependency property: the private setter writes through
@@ -433,7 +504,10 @@
 		/// </summary>
 		public double ChartWidth { 
 			get { return (double)GetValue(ChartWidthProperty); }
-			private set { SetValue(ChartWidthPropertyKey, value); } 
+			private set {
+				SetValue(ChartWidthPropertyKey, value);
+				UpdateChartScrollState();
+			}
 		}
 		#endregion
 		#region ChartExtent
@@ -442,7 +516,10 @@
 		/// </summary>
 		public double ChartExtent { 
 			get { return (double)GetValue(ChartExtentProperty); }
-			private set { SetValue(ChartExtentPropertyKey, value); } 
+			private set {
+				SetValue(ChartExtentPropertyKey, value);
+				UpdateChartScrollState();
+			}
 		}
 		#endregion
 		#region ChartOffset
@@ -451,7 +528,34 @@
 		/// </summary>
 		public double ChartOffset  { 
 			get { return (double)GetValue(ChartOffsetProperty); }
-			private set { SetValue(ChartOffsetPropertyKey, value); } 
+			private set {
+				SetValue(ChartOffsetPropertyKey, value);
+				UpdateChartScrollState();
+			}
+		}
+		#endregion
+		#region ChartScrollState
+		/// <summary>
+		/// Distances up to this value count as rounding noise, so a chart that stops a fraction
+		/// short of its end is still reported as fully scrolled.
+		/// </summary>
+		const double ChartScrollTolerance = 0.5;
+		/// <summary>
+		/// Derives the scroll-state properties from ChartWidth, ChartExtent and ChartOffset. The
+		/// setters of those three call it after storing their value.
+		/// </summary>
+		void UpdateChartScrollState() {
+			double scrollableWidth = ChartExtent - ChartWidth;
+			// The negated comparison also sends a NaN difference to zero.
+			if(!(scrollableWidth > ChartScrollTolerance))
+				scrollableWidth = 0d;
+			// Width, extent and offset are assigned one at a time, so the offset can briefly lie
+			// outside the current range.
+			double offset = Math.Min(Math.Max(ChartOffset, 0d), scrollableWidth);
+			ChartScrollableWidth = scrollableWidth;
+			ChartOffsetRatio = scrollableWidth > 0d ? offset / scrollableWidth : 0d;
+			CanScrollChartBackward = offset > ChartScrollTolerance;
+			CanScrollChartForward = scrollableWidth - offset > ChartScrollTolerance;
 		}
 		#endregion
 		#region #taskcontentpos
